After a channel is picked in the experiment channel selection, nothing on the component itself shows that the assignment is under way. The search box stays in place, and a second pick during a slow server call sends a second assignment for the same test cell. While an assignment is running, we want the user to see which controller and channel was chosen, in place of the search box, and further picks to be ignored. Once the call ends, whether it succeeds, fails or is cancelled, the search box should be back and usable.

The handler OnChannelSelectedAsync does one thing today: it builds an AssignTestCellToChannelCommand from TestCellId and the selected channel's Id and ControllerId, and awaits ServerConnection.ExecuteAsync with the label "assign channel". It records nothing before the await and does nothing after it. The component therefore has no idea that a call is running, and neither does its markup: the CssClass passed to the search box is the fixed text "experiment-channel-selection" whatever is going on.

This matters because the action is a round trip to a server. Suppose the user picks channel "ch2" on controller "Tester A" and the answer takes two seconds. For those two seconds this component renders exactly what it rendered before. If the user then picks "ch3", the handler runs again and sends a second command with the same TestCellId and a different ChannelId. Which of the two wins is up to the server, and the user gets no hint that two are competing.

So I need a small piece of state that lives for the length of the call: a flag, isAssigning, and a text naming the target, assigningChannelLabel. I build the label when the selection arrives, from ControllerName and Name, so the example gives "Tester A / ch2". Keeping a plain string instead of the whole result object means the row depends on nothing but the two names, and the flag alone decides whether it is shown.

For the display I add a row after the search box: a small Bootstrap spinner and the text "Assigning Tester A / ch2...". It carries role="status" so that assistive technology can announce it, and the spinner itself is marked aria-hidden because it says nothing the text does not. I put this in its own method, BuildAssigningRow, and continue the sequence numbers from 28, so they stay fixed and distinct from those of the search box whether or not the row is rendered.

The obvious alternative is to render either the search box or the row. I decide against it because the box is the very component that raised the callback and is probably still awaiting it. Removing it from the tree at that moment disposes it in the middle of its own event handling, and whatever it does after the callback would run on a disposed component. It would also come back as a fresh instance after a failed call. Keeping it mounted and adding d-none to its CssClass avoids both problems, and that parameter is already in use here.

Hiding by class relies on the search box putting CssClass on its outer element, which is probably the case but still has to be checked. It is also not a lock: a click already on its way can arrive after the first selection. For that reason the handler itself returns early when isAssigning is set. With the earlier example, the pick of "ch3" during the call now sends nothing, while the command for "ch2" carries on untouched. Even if the hiding turned out to be incomplete, no second command would leave this component.

The timing of the renders works in my favour. The callback is created with this component as its receiver, so ComponentBase handles the event: it requests a render as soon as the handler yields on the unfinished call, and another when the task completes normally. Setting the flag before the await is therefore enough to bring up the row. If ExecuteAsync happens to finish synchronously, the flag is set and cleared before anything is drawn, so there is no flicker for a fast call. The comment on that callback mentions only the render after completion, so I extend it.

Resetting belongs in a finally block. ServerConnection is an IErrorHandledServerConnection, so it probably reports failures itself, but I do not want the box to stay hidden for good if something does escape. ComponentBase skips its closing render when the task is cancelled or faulted, so clearing the flag alone would leave the old row on screen in those cases. An explicit StateHasChanged in the finally block covers them. After a normal completion it merely asks for a render that would follow anyway. I catch nothing, so exceptions travel on as they do now.

That makes the present ConfigureAwait(false) wrong. Its comment calls it harmless because nothing runs after the await, and that stops being true. In a server-side circuit the continuation could land on a thread pool thread, where StateHasChanged is refused with an exception. I switch it to ConfigureAwait(true), which keeps the choice explicit in the way the line already does, and I replace the comment with the new reason.

A remaining edge is the moment after a successful call. ExperimentTestCellItem opens this component and probably stops doing so once the test cell has a channel. If that update arrives a little after the command returns, the search box can reappear briefly. That is no worse than now, when it is there all the time, and holding the row until some later update would risk a row that never goes away. If the component is removed before the call ends, StateHasChanged on it has no effect.

For existing use nothing needs to move. TestCellId stays the only parameter, so ExperimentTestCellItem keeps opening the component as it does. The command's three values and the "assign channel" label are the same as before, and outside a running call the CssClass is the same text, with no extra row. The description at the top of the file gains a sentence about the waiting state, since it would otherwise be silent on something the user sees.

A component test should hold the server call open with a task it controls. After selecting "ch2" on "Tester A" it should find the status row with that text, the d-none class passed to the box, and exactly one command sent. A second selection at that point should leave the count at one. Completing the task should remove the row and restore the plain class, and the same should hold when the task is cancelled or faulted. A further selection afterwards should send a new command, which proves that the flag is released.

@@ -4,7 +4,9 @@
  * that turns the typed text into a ListUnassignedChannelsWithCells query. Each result row shows
  * the controller type, the controller name and the channel name. A not-found template explains
  * what must be in place for channels to appear. On selection, the channel's id and its
- * controller's id are sent with the test cell id in an AssignTestCellToChannelCommand.
+ * controller's id are sent with the test cell id in an AssignTestCellToChannelCommand. While that
+ * command runs, the box is hidden, a status row names the chosen controller and channel, and
+ * further selections are ignored.
  */
 using SollaRix.Server.Domain.Controllers.Contract;
 using SollaRix.Server.Domain.Controllers.Contract.Commands;
@@ -29,6 +31,12 @@
 	[Parameter]
 	public required Guid TestCellId { get; set; }
 
+	// True from the selection of a channel until the assign command has ended.
+	private bool isAssigning;
+	// Controller and channel name of the running assignment, e.g. "Tester A / ch2". Only
+	// meaningful while isAssigning is true.
+	private string assigningChannelLabel = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<SubscriptionSearchBox<UnassignedChannelWithCellResultDto>>(0);
@@ -41,13 +49,16 @@
                 Filter = query
             };
         })));
-        __builder.AddComponentParameter(2, "CssClass", (object)"experiment-channel-selection");
+        // The box is only hidden during an assignment, not removed, because it is the component
+        // that raised the selection and it must outlive its own callback.
+        __builder.AddComponentParameter(2, "CssClass", (object)(isAssigning ? "experiment-channel-selection d-none" : "experiment-channel-selection"));
         __builder.AddComponentParameter(3, "Placeholder", (object)"Select Channel");
         // Small input size; the value is passed as a nullable InputSize to match the parameter
         // type.
         __builder.AddComponentParameter(4, "InputSize", (object)RuntimeHelpers.TypeCheck<InputSize?>((InputSize?)InputSize.Small));
         // The callback is created with this component as its receiver, so Blazor re-renders this
-        // component after OnChannelSelectedAsync completes.
+        // component when OnChannelSelectedAsync starts waiting for the server and again after it
+        // completes. The first of these renders brings up the status row.
         __builder.AddComponentParameter(5, "OnItemSelected", (object)RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<UnassignedChannelWithCellResultDto>(this, OnChannelSelectedAsync)));
         // Item template for one result: a row of three cells holding the controller type next to a
         // circle icon, the controller name and the channel name.
@@ -90,17 +101,58 @@
             __builder2.AddMarkupContent(27, "<div><div class=\"mb-1\">No channel with an inserted cell without a PAT-Button was found.</div>\n\t\t\t<div>Make sure a channel is connected and that a PAT-Cell without a PAT-Button is inserted.</div>\n\t\t\t<div>Make sure the corresponding PAT-Tester is up to date and connected.</div></div>");
         }));
         __builder.CloseComponent();
+        if (isAssigning)
+        {
+            BuildAssigningRow(__builder);
+        }
+    }
+
+    /// <summary>
+    /// Renders the row that stands in for the search box during an assignment: a small spinner and
+    /// the names of the chosen controller and channel. The sequence numbers continue those of
+    /// BuildRenderTree.
+    /// </summary>
+    private void BuildAssigningRow(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(28, "div");
+        __builder.AddAttribute(29, "class", "d-flex align-items-center");
+        __builder.AddAttribute(30, "role", "status");
+        __builder.AddMarkupContent(31, "<span class=\"spinner-border spinner-border-sm me-2\" aria-hidden=\"true\"></span>");
+        __builder.OpenElement(32, "span");
+        __builder.AddContent(33, $"Assigning {assigningChannelLabel}...");
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     /// <summary>
     /// Builds the command from this component's TestCellId and from the selected channel's Id and
     /// ControllerId. The "assign channel" label is passed to ExecuteAsync with it.
-    /// ConfigureAwait(false) is harmless here because nothing runs after the await.
+    /// A selection made while an earlier assignment is still running is ignored.
+    /// ConfigureAwait(true) is needed because the finally block changes component state and calls
+    /// StateHasChanged, which must happen on the renderer's context.
     /// </summary>
     private async Task OnChannelSelectedAsync(UnassignedChannelWithCellResultDto channel)
     {
-        await ServerConnection.ExecuteAsync(new AssignTestCellToChannelCommand()
-        { TestCellId = TestCellId, ChannelId = channel.Id, ControllerId = channel.ControllerId }, "assign channel")
-            .ConfigureAwait(false);
+        // Hiding the box does not stop a click that is already on its way.
+        if (isAssigning)
+        {
+            return;
+        }
+
+        assigningChannelLabel = $"{channel.ControllerName} / {channel.Name}";
+        isAssigning = true;
+        try
+        {
+            await ServerConnection.ExecuteAsync(new AssignTestCellToChannelCommand()
+            { TestCellId = TestCellId, ChannelId = channel.Id, ControllerId = channel.ControllerId }, "assign channel")
+                .ConfigureAwait(true);
+        }
+        finally
+        {
+            // Blazor does not re-render by itself after a cancelled or failed handler, so the
+            // search box is brought back explicitly.
+            isAssigning = false;
+            StateHasChanged();
+        }
     }
 }
